When a position number is read from a string and breaks off in the middle of a part, the leftover characters are dropped without a word. Someone who types one digit too few gets the index of the group above instead of the position they meant, and nothing points to the cause. A number that is too long already leads to a warning. Callers should be able to ask for a comparable warning for numbers that are cut short, both when creating an index from a string and when setting one. Callers that do not ask must see no difference.

SetTextIndexFromString goes through seven parts in a fixed order, from Leistungsgruppe to Folgepositionsnummer, and each has its own check that returns as soon as ProcessNextItem fails. The comment above the checks says the same: the first part that does not fit ends parsing, and that part and all later ones stay as they were. None of these returns looks at whether the string still has characters behind pos. The method is void, so a caller learns nothing either way.

That silence covers two very different situations. A string that stops exactly at a part boundary is a perfectly good group number, and ending quietly there is correct. A string that stops inside a part has characters that belong nowhere, and those vanish. Only input running past the last part is treated specially, as the comment after the checks explains: the surplus goes into OverflowGarbage, the structure is marked wrong, and a warning is raised unless the book is flagged as not existing.

An example makes it concrete. Say Leistungsgruppe, Unterleistungsgruppe and Grundpositionsnummer each have length 2, the three levels between have length 0, and the book number is not included. For "22.010" the dot goes first, leaving "22010". Leistungsgruppe becomes "22", Unterleistungsgruppe becomes "01", the empty levels pass, and Grundpositionsnummer needs two characters where only "0" remains. Today the method returns there and the "0" is gone without trace. With the option on, the parts come out the same, but a warning names the book number, "22010" and the ignored "0".

The counterexample is "22.01" under the same lengths. It also stops at Grundpositionsnummer, but pos is then 4 and the stripped string is 4 characters long. Nothing is left over, so even a caller that asks for the warning gets none. This is the distinction I care about most: testing for leftover characters rather than for a failed part keeps ordinary group numbers quiet.

I make the warning an option that is off by default. LogicItemLoad calls SetTextIndexFromString with four arguments while loading items, and warnings appearing there unasked would change what users see for data that loads silently today. The place that would profit is something like PosSelectionControl, which joins the text of two input boxes and passes the result to the constructor. An optional last parameter on both the constructor and the method lets these calls compile as they stand and keep their present behaviour.

Putting the leftover characters into OverflowGarbage would look like the smaller step, but I reject it. That field is documented as holding what remains after every part is filled, and LbStructureMigration tests it for content, probably to recognise numbers that do not suit the structure. A number that is merely short would then be taken for one that is too long. For the same reason I leave IsStructureWrong alone in the new branch: a missing digit says something about the input and nothing about the lengths of the book. I add a sentence to the field's comment so the boundary is written down.

With seven separate returns, the check would have to be repeated seven times or hidden in a helper called seven times. Instead I join the seven calls with && into one result, complete, and handle failure once. The operator evaluates from left to right and stops at the first false, so the order of the parts stays as it is, later structure lengths are still not asked for after a failure, and pos holds the place where parsing stopped. When all seven succeed, the code carries on to the overflow handling as before.

The warning follows the convention the too-long case describes and is skipped for books flagged as not existing, since their lengths are hardly a basis for judging a number. If a structure reports no usable length for some level, parsing probably stops there too; leftover characters are then reported in the same way, which is right because they are equally ignored. One case stays quiet: with the book number included, the first two characters are skipped, so a string of a single character has nothing beyond that point. I accept this, as the option concerns the parts after the book number.

The message shows the string after dots and spaces are removed, because that is what the method works on at that point. The characters named as ignored are therefore always the tail of the string shown next to them, which makes the message easy to check by eye.

Tests should pin down "22.010" with the option on, giving one warning with "0" and an empty OverflowGarbage, and the same input with the option off, giving the same parts and no warning. "22.01" should stay silent in both modes, and so should a cut number for a book that does not exist. A complete number and one that is too long should behave alike with and without the option, and the constructor should be exercised once to show that it passes the option on.

@@ -1,7 +1,8 @@
 /*
  * Holds a position number as separate parts for up to five group levels, a base and a follow-up
  * position number, together with the book it belongs to and its origin. SetTextIndexFromString
- * cuts a string into these parts by the lengths the book's structure gives, and GetPosTyp derives
+ * cuts a string into these parts by the lengths the book's structure gives and can, on request,
+ * warn about a number that breaks off inside a part. GetPosTyp derives
  * the kind from the deepest filled part. From the parts it builds the index string with book
  * number, a version without it, and a printable number with optional dots and an add-on marker.
  * GetBaseIndex and FillUpToTyp compare PosTyp values and rely on them rising from Lg to
@@ -34,7 +35,8 @@
   public string Leistungsgruppe;
   /// <summary>
   /// Characters left over after parsing has filled every part; set by SetTextIndexFromString,
-  /// otherwise empty.
+  /// otherwise empty. Characters of a part that is cut short are not kept here, since they say
+  /// nothing about the book's structure.
   /// </summary>
   public string OverflowGarbage;
   /// <summary>
@@ -139,16 +141,19 @@
   /// <param name="lbNumberIncluded">true, wenn der String einen LB enthält</param>
   /// <param name="lb">LB, welchem der TI zugeordnet werden soll</param>
   /// <param name="ae">Fehlerobjekt, um im Fehlerfall die Ursache zu protokollieren</param>
-  public TextIndexClass(string textIndexString, bool lbNumberIncluded, Leistungsbuch lb, AvaError ae) : this() {
-    SetTextIndexFromString(textIndexString, lbNumberIncluded, lb, ae);
+  /// <param name="reportIncomplete">true, wenn eine Warnung ausgegeben werden soll, falls der String innerhalb eines Bestandteils endet</param>
+  public TextIndexClass(string textIndexString, bool lbNumberIncluded, Leistungsbuch lb, AvaError ae, bool reportIncomplete = false) : this() {
+    SetTextIndexFromString(textIndexString, lbNumberIncluded, lb, ae, reportIncomplete);
   }
 
   /// <summary>
   /// A null book leaves the object unchanged. With lbNumberIncluded the first two characters are
   /// skipped as the book number. Dots and spaces are removed first, so "01 22.0105" and "01220105"
-  /// parse alike.
-  /// </summary>
-  public void SetTextIndexFromString(string textIndexString, bool lbNumberIncluded, Leistungsbuch lb, AvaError ae) {
+  /// parse alike. With reportIncomplete a warning is raised when characters remain that do not
+  /// fill the next part; a string ending exactly after a part, such as a plain group number, is
+  /// never reported.
+  /// </summary>
+  public void SetTextIndexFromString(string textIndexString, bool lbNumberIncluded, Leistungsbuch lb, AvaError ae, bool reportIncomplete = false) {
     if (lb == null) {
       return;
     }
@@ -158,31 +163,20 @@
     // Parts are read in fixed order; the first one that does not fit ends parsing and leaves it
     // and all later parts as they were. Example: for "012201" with Lg and Ulg of length 2, Lg gets
     // "22", Ulg gets "01", and a following part of positive length stops at position 6.
-    if (!ProcessNextItem(textIndexString, ref Leistungsgruppe, lb.Structure.GetStructureLength(PosTyp.Lg), ref pos)) {
-      return;
-    }
-
-    if (!ProcessNextItem(textIndexString, ref Unterleistungsgruppe, lb.Structure.GetStructureLength(PosTyp.Ulg), ref pos)) {
-      return;
-    }
-
-    if (!ProcessNextItem(textIndexString, ref UUnterleistungsgruppe, lb.Structure.GetStructureLength(PosTyp.UUlg), ref pos)) {
-      return;
-    }
-
-    if (!ProcessNextItem(textIndexString, ref UuUnterleistungsgruppe, lb.Structure.GetStructureLength(PosTyp.UuUlg), ref pos)) {
-      return;
-    }
-
-    if (!ProcessNextItem(textIndexString, ref UuuUnterleistungsgruppe, lb.Structure.GetStructureLength(PosTyp.UuuUlg), ref pos)) {
-      return;
-    }
-
-    if (!ProcessNextItem(textIndexString, ref Grundpositionsnummer, lb.Structure.GetStructureLength(PosTyp.Grundposition), ref pos)) {
-      return;
-    }
-
-    if (!ProcessNextItem(textIndexString, ref Folgepositionsnummer, lb.Structure.GetStructureLength(PosTyp.Folgeposition), ref pos)) {
+    bool complete = ProcessNextItem(textIndexString, ref Leistungsgruppe, lb.Structure.GetStructureLength(PosTyp.Lg), ref pos)
+      && ProcessNextItem(textIndexString, ref Unterleistungsgruppe, lb.Structure.GetStructureLength(PosTyp.Ulg), ref pos)
+      && ProcessNextItem(textIndexString, ref UUnterleistungsgruppe, lb.Structure.GetStructureLength(PosTyp.UUlg), ref pos)
+      && ProcessNextItem(textIndexString, ref UuUnterleistungsgruppe, lb.Structure.GetStructureLength(PosTyp.UuUlg), ref pos)
+      && ProcessNextItem(textIndexString, ref UuuUnterleistungsgruppe, lb.Structure.GetStructureLength(PosTyp.UuuUlg), ref pos)
+      && ProcessNextItem(textIndexString, ref Grundpositionsnummer, lb.Structure.GetStructureLength(PosTyp.Grundposition), ref pos)
+      && ProcessNextItem(textIndexString, ref Folgepositionsnummer, lb.Structure.GetStructureLength(PosTyp.Folgeposition), ref pos);
+    if (!complete) {
+      // Characters behind pos belong to a part that is cut short. The structure is not marked as
+      // wrong, since only the input is at fault.
+      if (reportIncomplete && textIndexString.Length > pos && !lb.IsNotExisting) {
+        ae.OnError("Positionsnummer", ErrorType.Warning, "LB {0}: TextIndex {1} unvollständig, ignorierte(s) Zeichen {2}", lb.Nummer, textIndexString, textIndexString[pos..]);
+      }
+
       return;
     }
 
